When an unpack fails partway, SaveZip returns false but has already written into the live folder. Entries before the failure are replaced, the entry being read is left cut short because its old copy was truncated first, and later entries are still old. The caller hears "failed" and keeps running on a mix of versions. A failed unpack should leave the files that were there with their previous contents and add no new ones, while a successful unpack gives the same files as today. Signatures and return values stay as they are; extra temporary disk space during an update is acceptable.

SaveZip reads the zip entry by entry and writes each file straight to its final place: it builds fileName from ZipID and the entry name, creates the parent folders, and opens the target with File.Create. That call truncates whatever already stands there, before a single new byte has been read from the zip. The old copy is therefore gone as soon as its entry begins, whether or not the entry can be read to its end.

The header comment promises that SaveZip reports failure by returning false instead of throwing. That is a reasonable contract, but false says nothing about the state of the disk. Since this is hot update content, the game probably keeps loading from the same folder after a failed update, so a false result ought to mean that the old content still stands.

Take a root of /data/app/ holding version 1 of config.txt and ui.bytes, and a zip with version 2 of both, where the data of ui.bytes goes bad after three full reads of the 2048-byte buffer. Under the present lines config.txt is already version 2, ui.bytes is a new file with at most 6144 bytes in it, and the exception reaches the catch block. Neither version of the content is complete. Under the new lines both entries go to a separate folder first, the exception arrives before anything in the root is touched, and both files are still version 1.

The approach I settle on has two stages. Everything unpacks into a staging folder that mirrors the target tree, and only when GetNextEntry has returned null do the staged files move into the root. Reading and inflating the zip is the long part and the one most exposed to bad input, so getting it finished before the root changes removes most of the risk by itself.

I consider writing each entry to a temporary name beside its target and renaming it as soon as it is complete. That would cure the truncated file, but not the mixture: in the example config.txt would still be version 2 next to a version 1 ui.bytes. I also consider testing the whole zip first and then unpacking it, but this inflates everything twice and still leaves the real writes exposed to a full disk. Staging covers both cases with one pass over the data.

The staging folder sits under Application.persistentDataPath and not in the temporary cache path. There the final step is most likely a plain rename on one volume, which is quick and needs no further space. The price is that the names HotUpdataStage and HotUpdataBackup are now taken at that level: a zip with a top-level folder of either name would lose it in the cleanup. I think that is unlikely enough to accept, though it should be checked against the packages that are really shipped.

The move can fail as well, for instance when a target is held open or a folder stands where a file should go. ApplyStaged therefore moves an existing target into the backup folder before it puts the new file in place, and records the relative path in touched. If anything throws, RollBack deletes what was placed and moves the old copies back, and the exception then carries on to SaveZip. The path is recorded only after the old file is safely aside, so a failure in moving it aside never leads RollBack to delete a file that it has no copy of.

RollBack handles each file in its own try block. If one file cannot be restored, the others still should be, and stopping at the first problem would leave more damage than necessary. Such a file is logged, and its backup then goes with the cleanup, so this corner is not fully covered. Folders that the update creates before a failed move also stay behind empty; they hold no content, and removing them would mean tracking which ones are new.

Entry names need some care. The IsInsideRoot test stays on the final path, exactly where it is, so the same entries are skipped with the same message. The staged path comes from the resolved full path with the root cut off, not from the raw entry name. With a root of /data/app/, an entry called a/../b.txt resolves to /data/app/b.txt, gives the relative path b.txt, and is staged as b.txt. It ends up where it does today. The test for a trailing slash still looks at fileName, because GetFullPath may turn the slash into a backslash on Windows.

I let ApplyStaged walk the staging tree instead of collecting a list of entries while reading. A zip can hold the same name twice, and today the later entry overwrites the earlier one. In the staging folder the same thing happens by itself, and the walk then finds one file. A list of entries would hold the path twice, and the second move would look for a source that has already gone. The walk also picks up folders from directory entries, so empty folders in the zip still appear in the root.

Leftovers matter because an app can be killed in the middle of an update. If old staged files survived, the next successful run would move them into the root along with its own. For that reason both folders are deleted at the start, inside the try block, and a failure to delete them counts as a failed unpack. At the end the same deletion sits in its own try block and is only logged, since an exception from the finally section would break the promise that SaveZip does not throw.

One gap remains: if the process dies during the moves themselves, nothing rolls back. That window covers only the renames, where the present code is exposed for the whole unpack. Closing it would need a journal read at startup, which is a separate piece of work. Overlapping calls should not be a concern, because SaveZip is synchronous and, as it reads Application.persistentDataPath, it probably runs on the main thread only.

The rest follows from this. The trailing separator logic moves into ToRootPath because three paths now need it, and its explanation moves with it. The header comment and the remark above the SaveZip call in LoadZipAsync both describe a direct unpack, so they have to change. Callers pass the same arguments and get the same boolean; what they can notice is that a failed call leaves the old files, and that an update needs room for the old and new content together for a while.

Tests should pin down the failure case first: a root with known files, a zip whose second entry is damaged, a false result, and every old file byte for byte as before, with no new file added. A second should place a folder where the zip has a file, so that the move fails after another file has been replaced, and check that this one is restored. On the success side, a zip with a nested file, an empty folder and a repeated name should give the same tree as now, with the staging and backup folders gone afterwards. A last one should plant a stale file in the staging folder and check that it never reaches the root.

@@ -1,10 +1,13 @@
 /*
  * Download and unpack helpers for hot updates. LoadText posts an empty body and returns the reply
  * text. LoadZipAsync downloads a zip with GET and passes its bytes to SaveZip, which extracts each
- * entry under Application.persistentDataPath. SaveZip reports failure by returning false instead
- * of throwing, and LoadZipAsync returns false whenever the request reports an error.
+ * entry to a staging folder and moves the files under Application.persistentDataPath once the
+ * whole zip has unpacked. SaveZip reports failure by returning false instead of throwing, with
+ * the previous files kept in place, and LoadZipAsync returns false whenever the request reports
+ * an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
@@ -69,7 +72,8 @@
                 }
                 
                 await new WaitForEndOfFrame();
-                // Empty ZipID unpacks straight into persistentDataPath; a failed unpack returns false.
+                // Empty ZipID makes persistentDataPath itself the target; a failed unpack returns
+                // false and keeps the files that were there before.
                 return SaveZip("", url, finishedRequest.downloadHandler.data, null);
             }
         }
@@ -96,17 +100,18 @@
         {
             Directory.CreateDirectory(ZipID);
         }
-        // The root gets a trailing separator so that the prefix test in IsInsideRoot matches whole
-        // folder names. A root of /data/app/ rejects /data/apps/x, which a bare /data/app prefix
-        // would accept.
-        string rootPath = Path.GetFullPath(ZipID);
-        if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-            !rootPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-        {
-            rootPath += Path.DirectorySeparatorChar;
-        }
+        string rootPath = ToRootPath(ZipID);
+        // Both work folders live under persistentDataPath, so that moving files between them and
+        // the root stays on one volume.
+        string stagePath = ToRootPath(Application.persistentDataPath + "/HotUpdataStage");
+        string backupPath = ToRootPath(Application.persistentDataPath + "/HotUpdataBackup");
         try
         {
+            // Leftovers of an interrupted run must not be mixed into this update.
+            DeleteFolder(stagePath);
+            DeleteFolder(backupPath);
+            Directory.CreateDirectory(stagePath);
+
             zipInputStream = new ZipInputStream(new MemoryStream(ZipByte));
             if (!string.IsNullOrEmpty(password))
             {
@@ -128,15 +133,17 @@
                         Debug.Log("Skip zip entry outside target folder: " + zipEntry.Name);
                         continue;
                     }
+                    // The staged path mirrors the final one below the staging folder.
+                    string stagedName = stagePath + GetRelativePath(rootPath, fileName);
                     // Names ending in / are directory entries and only create a folder. File
                     // entries first create their parent folders.
                     if (fileName.EndsWith("/"))
                     {
-                        Directory.CreateDirectory(fileName);
+                        Directory.CreateDirectory(stagedName);
                         continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    fileStream = File.Create(fileName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedName));
+                    fileStream = File.Create(stagedName);
                     int count = 2048;
                     byte[] buffer = new byte[count];
                     while (true)
@@ -152,6 +159,9 @@
                     fileStream = null;
                 }
             }
+
+            // Every entry has been read, so the root is touched only from here on.
+            ApplyStaged(stagePath, backupPath, rootPath);
         }
         catch (Exception e)
         {
@@ -171,6 +181,16 @@
                 zipInputStream.Close();
                 zipInputStream.Dispose();
             }
+            // A failed cleanup is only logged; the next call deletes both folders again.
+            try
+            {
+                DeleteFolder(stagePath);
+                DeleteFolder(backupPath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
             if (zipEntry != null)
             {
                 zipEntry = null;
@@ -190,4 +210,99 @@
         string fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(rootPath, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Full path with a trailing separator, so that the prefix test in IsInsideRoot matches whole
+    /// folder names. A root of /data/app/ rejects /data/apps/x, which a bare /data/app prefix
+    /// would accept.
+    /// </summary>
+    private static string ToRootPath(string path)
+    {
+        string rootPath = Path.GetFullPath(path);
+        if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+            !rootPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        {
+            rootPath += Path.DirectorySeparatorChar;
+        }
+        return rootPath;
+    }
+
+    /// <summary>
+    /// Part of path below rootPath. The path must lie inside the root.
+    /// </summary>
+    private static string GetRelativePath(string rootPath, string path)
+    {
+        return Path.GetFullPath(path).Substring(rootPath.Length);
+    }
+
+    /// <summary>
+    /// Moves the staged tree into the root. Files about to be replaced are moved to the backup
+    /// folder first, and a failure puts them back before the exception goes on to the caller.
+    /// </summary>
+    private static void ApplyStaged(string stagePath, string backupPath, string rootPath)
+    {
+        List<string> touched = new List<string>();
+        try
+        {
+            foreach (string folder in Directory.GetDirectories(stagePath, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(rootPath + GetRelativePath(stagePath, folder));
+            }
+            foreach (string stagedFile in Directory.GetFiles(stagePath, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = GetRelativePath(stagePath, stagedFile);
+                string target = rootPath + relativePath;
+                string backup = backupPath + relativePath;
+                if (File.Exists(target))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Move(target, backup);
+                }
+                // Recorded only once the old file is aside, so RollBack never deletes a file
+                // that has no backup.
+                touched.Add(relativePath);
+                File.Move(stagedFile, target);
+            }
+        }
+        catch (Exception)
+        {
+            RollBack(touched, backupPath, rootPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the files already placed and restores the old ones. A file that cannot be restored
+    /// is logged, and the remaining files are still handled.
+    /// </summary>
+    private static void RollBack(List<string> touched, string backupPath, string rootPath)
+    {
+        foreach (string relativePath in touched)
+        {
+            try
+            {
+                string target = rootPath + relativePath;
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                if (File.Exists(backupPath + relativePath))
+                {
+                    File.Move(backupPath + relativePath, target);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Restore failed: " + relativePath + " " + e);
+            }
+        }
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
 }
